When a player claims an activity reward and a different activity is selected by the time the server answers, the confirmation lands on the wrong one. The newly selected activity has its reward marked as claimed and its badge count lowered, while the activity that was really claimed stays as it was. A confirmed claim should always update the activity it was made for, including when the activity list has been replaced in the meantime. Award rows on screen should react only if they belong to that activity. A confirmation with no claim made before it should change nothing.

A claim has two halves in this class. getActivity sends the request with currentActivtyData.getActivityid() and the slot index, and getResponse handles the answer. The answer carries only a success flag and an index, so nothing in it says which activity was rewarded. getResponse fills that gap by asking currentActivity for its id at the moment the reply arrives. That is a guess, and it holds only if the selection has not moved between sending and receiving.

The wait dialog goes up after the request is sent and probably stops most taps on the list, but the bookkeeping should not depend on that. Selection is not only moved by taps: the manager that owns this panel also calls resetUI and showResponse on it, and either can probably change which row is current or what that row stands for. I have not checked whether the dialog blocks every such path, so I treat the window as open.

Take a claim on slot 0 of activity 5, with activity 12 selected before the reply comes. Today activityID becomes 12, so setGoal1(2) is called on activity 12's record, the award row on screen gets getHandler(true), and if activity 12 had a badge count of 3 it drops to 2. Activity 5 keeps its old goal value and its old badge count. Two activities are now wrong on the client from a single successful claim. With the claimed activity remembered, activityID is 5, its goal1 becomes 2, its badge count drops by one, and activity 12 is not touched at all.

The fix is to record the activity at the only moment it is known for certain, which is when the request goes out. getActivity already stores getIndex there, so keeping the activity beside it fits the existing pattern. I store the Activity_Data object and not just the id, because the reward strings are needed again to work out the award row. The assignment comes before the network call, so it is in place even if a reply were handled at once. It also sits inside the branch that passed the package check, so a refused claim does not overwrite an earlier one that is still waiting.

One alternative is to refuse selection changes while a claim is pending. That would mean touching every way of selecting a row and would need a release path for replies that never come. Another is to have the reply carry the activity id, but that reaches into the protocol and the caller's signature for something the panel can already remember by itself. Calling getResponse(result, index) stays exactly as it is for the owner.

The award rows need separate care, because they are shared between activities. Calling getHandler on a row when another activity is drawn would alter a row that has nothing to do with the claim. So the row is updated only when currentActivtyData has the claimed id. I compare with currentActivtyData and not with currentActivity.getData() because the former is what getActivity itself sends, so both ends of the claim use the same notion of which activity is on the panel. If another activity is showing, the goal value on the claimed record is what matters, and it should be picked up when that activity is drawn again.

getAwardRow has the same flaw in miniature: it reads the rewards from currentActivity. Its comment gives the rule that slot 3 with only reward2 empty lands on row 2, and that answer is right only for the activity whose rewards are counted. If none of the current row's earlier rewards were empty, the same slot would give row 3. Passing the data in lets getResponse hand over the claimed activity's rewards, so the row follows from the claim as well.

Looking up by the claimed id opens a case that has to be handled. If the list was replaced while waiting and no longer contains that activity, getInGame can find nothing, and calling a setter on that result would throw. I skip marking the goal then, but still lower the badge, since the claim did succeed. To keep that condition readable I move the switch over the ten slots into its own small method and leave its cases alone.

The last case is a successful reply before any claim has been sent from this panel. Today it would be applied to whatever is selected. There is no activity it can honestly belong to, so getResponse hides the dialog and returns. I do not clear the remembered activity after a reply, because the next claim overwrites it anyway. Two claims in flight at once would still be ambiguous, as the reply names only a slot; the wait dialog is probably what prevents that, and I leave it there.

A test should claim slot 0 on one activity, select another, deliver a success, and check that only the first has goal1 at 2 and a badge lower by one, with no award row touched. A second should keep the selection and check that the right row reacts when an earlier reward is "0;0". A third should replace the list without the claimed activity and check that nothing throws. A failed reply should leave all of it unchanged.

@@ -4,7 +4,8 @@
  * Selecting a row through changeActivity or resetUI stores it as currentActivity and calls
  * refreshActivity. That method fills the info panel and packs the non-empty reward slots into ten
  * pooled award rows. A claim goes out through getActivity after a package-space check, and
- * getResponse applies the reply to whichever activity is current at that moment.
+ * getResponse applies the reply to the activity that claim was sent for, whichever row is current
+ * by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +40,16 @@
 	private List<Activity> activityTimeList;
 	
 	/// <summary>
-	/// The selected row. getResponse, hasEnoughSpace and getAwardRow all read its data, so it is
-	/// the activity that a claim and its reply are applied to.
+	/// The selected row. A new claim is made for it, but a reply is applied to
+	/// claimedActivityData, because the selection can change while the reply is on its way.
 	/// </summary>
 	private G_ActivityItemManager currentActivity;
 	private Activity_Data currentActivtyData;
+	/// <summary>
+	/// The activity of the last claim sent, stored by getActivity and read by getResponse. It is
+	/// null until the first claim.
+	/// </summary>
+	private Activity_Data claimedActivityData;
 	
 	/// <summary>
 	/// These row pools only grow: rows beyond the current count are hidden, not destroyed, and are
@@ -359,9 +365,8 @@
     /// using the same "0;0" rule that refreshActivity packs by. With slot 3 and only reward2 empty,
     /// slots 0 and 2 count, giving row 2.
     /// </summary>
-    private int getAwardRow(int slot)
-    {
-        Activity_Data data = currentActivity.getData();
+    private int getAwardRow(Activity_Data data, int slot)
+    {
         string[] rewards = { data.getReward1(), data.getReward2(), data.getReward3(), data.getReward4(), data.getReward5(),
             data.getReward6(), data.getReward7(), data.getReward8(), data.getReward9(), data.getReward10() };
         int row = 0;
@@ -419,12 +424,37 @@
         {
             return;
         }
-        // The reply is applied to the activity selected when it arrives, using index as its reward
-        // slot.
-        int activityID = currentActivity.getData().getActivityid();
+        // Without a claim there is no activity the reply could belong to.
+        if (null == claimedActivityData)
+        {
+            return;
+        }
+        // The reply is applied to the activity the claim was sent for, using index as its reward
+        // slot; the selected row may be another one by now.
+        int activityID = claimedActivityData.getActivityid();
         ActivityInGame activityInGame = getInGame(activityID);
-        // Sets the claimed slot's goal to 2, with index 0 mapping to goal1 and so on up to index 9
-        // for goal10.
+        // The list may have been replaced since the claim and no longer hold this activity.
+        if (null != activityInGame)
+        {
+            setGoalClaimed(activityInGame, index);
+        }
+        // The award rows are shared by all activities, so they are touched only while they show the
+        // claimed one. The row is found by skipping earlier "0;0" slots.
+        if (currentActivtyData.getActivityid() == activityID)
+        {
+            activityAwardItemList[getAwardRow(claimedActivityData, index)].getHandler(result);
+        }
+        // Lowers the claimed activity's pending badge count by one for the claim just confirmed.
+        G_GameDataCentre.updateActivityNumberTips(activityID,
+            G_GameDataCentre.getAcitityNumberTipsByID(activityID) - 1);
+    }
+
+    /// <summary>
+    /// Sets the claimed slot's goal to 2, with index 0 mapping to goal1 and so on up to index 9
+    /// for goal10.
+    /// </summary>
+    private void setGoalClaimed(ActivityInGame activityInGame, int index)
+    {
         switch (index) {
         case 0:
             activityInGame.setGoal1(2);
@@ -459,11 +489,6 @@
         default:
             break;
         }
-        // index is the reward slot; the row showing it is found by skipping earlier "0;0" slots.
-        activityAwardItemList[getAwardRow(index)].getHandler(result);
-        // Lowers this activity's pending badge count by one for the claim just confirmed.
-        G_GameDataCentre.updateActivityNumberTips(activityID, 
-            G_GameDataCentre.getAcitityNumberTipsByID(activityID) - 1);
     }
 	
 	/**
@@ -572,6 +597,8 @@
         if (hasEnoughSpace(index))
         {
             getIndex = index;
+            // Stored before sending, so the reply finds it even if the selection changes meanwhile.
+            claimedActivityData = currentActivtyData;
             NetworkManager.getInstants().rewardAcitivity(currentActivtyData.getActivityid(), index);
             // The wait dialog stays up until getResponse hides it.
             C_WaiteControl.ShowDialog();
